The driver tests check updates, moves and deletions only against the raw tables. After such a write, nothing looks at what the driver list, the driver tree, the lookup by name or the in-use check report. A stale or wrong answer from any of them would go unnoticed, although the rest of the program probably depends on those calls.

Extend the tests so that, after a driver is updated or deleted, an account changes its driver, or a driver center is moved or deleted, the relevant reading calls are checked as well. Keep every existing check.

The writer tests here all have the same shape: call the writer, then compare rows selected by SQL. After UpdateDriver on driver 100 the test selects ImplementationType and Description from M_Drivers. After DeleteDriver it selects the ids above 4 and expects only 200. After UpdateDriverCenter and DeleteDriverCenter it does the same. That proves the stored rows, but says nothing about what the reading calls answer once the rows have changed.

The reading side has a test of its own, which loads the XML from GetDrivers and compares attributes of Hours and Labor. It does not follow any update, move or deletion in those lines. So a list that still named a deleted driver, or put a moved center under its old parent, would pass everything. I want each kind of change followed by a look through the readers.

The XML code in the reading test is the first obstacle. It builds a document, selects a DriverDef by DriverName, casts it and glues GetAttribute calls together with colons. Repeating that after every write would bury the checks. I therefore take it out into two helpers: DriverList loads the list and returns its root element, and Def returns the chosen attributes of one named entry, joined by colons like the output of Rows.

Def returns null when the list has no entry of that name. The deletion checks need exactly this, because absence is the expected result there. It also makes a failure in the reading test clearer. Today, if Hours were missing, SelectSingleNode would give null and the first hours.GetAttribute call would throw a NullReferenceException. With Def the comparison fails on expected 11:10:7:1:1 against null, which says plainly what is wrong.

For the data the reading test uses, nothing changes in what is asserted. Hours still has to give 11:10:7:1:1 for ItemId, ParentId, TypeId, DriverType and UniqueDriverQuantities, Labor still has to give 5:0 for TypeId and DriverType, and the root still has to have 7 children. The comments explaining those values stay true, so I keep them.

I considered having Def always return a fixed set of attributes, which would make the calls shorter. But the present check on Labor compares only TypeId and DriverType, and nothing in these lines establishes what ParentId holds for an entry at the root. With the attribute names passed in, each check claims only what it has grounds for. I ask for ParentId only where the entry sits under a center.

After UpdateDriver turns driver 100 into a constant driver, I check three readers. The list has to show ItemId 100 with the constant driver type as DriverType. FindExistingIdByName has to return 100 for Hours and write the constant type into its first ref. IsDriverUsed has to remain true, since changing a driver's type should not detach its accounts. I leave the quantity type ref unasserted, because the lines around this check do not state what the update does to it.

Changing an account's driver is the write that ought to flip IsDriverUsed. Account 11's call there passes 301 as the new ItemDriverId, and the rows expected just below have 10 on 200 and 11 on 301. So 200 and 301 have to be in use afterwards, and the drivers they replace, 100 and 300, must no longer be. If the in-use check looked at anything but the current assignment, the two negative checks would catch it, and the SQL comparison alone cannot.

After DeleteDriver on 100 the list must lack Hours and still hold Moves with ItemId 200. The count has to be 6: the node named DRIVERS, the four default drivers and Moves. The count matters in addition to the name check, since it would also expose an entry left behind under some other name. The name lookup has to return 0 and set the refs to 0 and -1, its answer for an unknown name, and I start both at -5 so that untouched refs cannot pass. IsDriverUsed has to be false for 100 and true for 200, which the expected account rows below give to accounts 10 and 12.

For the centers, UpdateDriverCenter passes type 6, parent 11 and the name People for center 10. The list must then give 10:11:6:0, where the final 0 is the DriverType a center has in the reading test. After DeleteDriverCenter, People must be gone and Machines must still read 11:5:0. The present lines would accept a list that kept People forever.

None of this covers a center that has drivers under it, which is the more interesting move. So I add a test of its own with Labor and Machines at the root and with Hours and Moves under Labor. Before the move the root names include both centers. After Labor becomes People under Machines, the root must lose it, the name Labor must vanish from the list, and GetChildren for 10 must still give Hours and Moves. The list then has 9 entries: the node, four defaults, two centers and two drivers.

The same test then deletes Hours. GetChildren for 10 must give only Moves with the description carried, and the count must drop to 8. I keep Moves as a sibling on purpose, because Names calls MoveFirst, and how the data set behaves on an empty result would still have to be checked. Finally a new driver 14 takes the freed name Hours under center 11, and the list must report 14:11. An answer of 12:10 would mean the old entry is still being served.

The expected order of names deserves a word. The existing root check probably relies on ordering by name, so I place Machines between Labor and Percentages. For the children I cannot be sure whether name or sequence number decides, so I choose data on which both agree: Hours has sequence number 1 and Moves has 2. The check then does not pin down an ordering nobody has settled.

The alternative would be one large test that performs every write and reads everything after each. I prefer to put the reader checks beside the table checks, because a failure then points at the write that caused it, and the table assertion next to it tells whether the row or the reading is wrong. These checks probably pass against the present data tier, but only running them will confirm it. The opening comment gets a few lines on the two helpers, since it already introduces Sql and Rows and a reader would look there first.

@@ -4,7 +4,9 @@
  * writer call under test, then compares whole rows. Sql and Rows turn the M_ prefix into the
  * model's own. Rows also flattens each row to a colon-joined string, so an expected table is a
  * string array with NULLs as empty fields. Queries filter on Id > 4 or name their rows so that the
- * model's default drivers stay out of the comparison.
+ * model's default drivers stay out of the comparison. After a change the tests also ask the reading
+ * calls: DriverList loads the XML driver list, and Def joins attributes of one of its entries the
+ * way Rows joins columns.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +110,14 @@
 			Assert.Equal(new[] { "Hours" }, Names(children, "Name"));
 			Assert.Equal("worked", children.GetCollect("Description"));
 
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(rd.GetDrivers(m));
-			XmlElement hours = (XmlElement) doc.SelectSingleNode("/Drivers/DriverDef[@DriverName='Hours']");
+			XmlElement list = DriverList(m);
 			// ItemId and ParentId are the driver's id and its center, and DriverType is the
 			// implementation type 1 passed for Hours; a center's DriverType is 0 and its TypeId
 			// its type 5.
-			Assert.Equal("11:10:7:1:1", hours.GetAttribute("ItemId") + ":" + hours.GetAttribute("ParentId") + ":" +
-				hours.GetAttribute("TypeId") + ":" + hours.GetAttribute("DriverType") + ":" + hours.GetAttribute("UniqueDriverQuantities"));
-			XmlElement labor = (XmlElement) doc.SelectSingleNode("/Drivers/DriverDef[@DriverName='Labor']");
-			Assert.Equal("5:0", labor.GetAttribute("TypeId") + ":" + labor.GetAttribute("DriverType"));
+			Assert.Equal("11:10:7:1:1", Def(list, "Hours", "ItemId", "ParentId", "TypeId", "DriverType", "UniqueDriverQuantities"));
+			Assert.Equal("5:0", Def(list, "Labor", "TypeId", "DriverType"));
 			// the "DRIVERS" node, then every driver: the four default drivers, Labor and Hours
-			Assert.Equal(7, doc.DocumentElement.ChildNodes.Count);
+			Assert.Equal(7, list.ChildNodes.Count);
 
 			// The metadata list leaves out the default drivers Evenly Assigned and Percentages but
 			// includes the center Labor.
@@ -138,6 +136,29 @@
 				names.Add((string) ds.GetCollect(column));
 			ds.MoveFirst();
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the model's XML driver list anew and returns its root element, whose children are the
+		/// "DRIVERS" node and one entry for every driver and center.
+		/// </summary>
+		private static XmlElement DriverList(int model)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(new cDriver().GetDrivers(model));
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// The given attributes of the list's entry with this name, joined by ':'; null when the list
+		/// has no such entry.
+		/// </summary>
+		private static string Def(XmlElement list, string name, params string[] attributes)
+		{
+			XmlElement def = (XmlElement) list.SelectSingleNode("/Drivers/DriverDef[@DriverName='" + name + "']");
+			if (def == null)
+				return null;
+			return string.Join(":", Array.ConvertAll(attributes, a => def.GetAttribute(a)));
 		}
 
 		// accounts 10 (module 0) and 11 (module 1) use driver 100, account 12 (module 0) driver 200; each sends
@@ -171,6 +192,12 @@
 			upd.UpdateDriver(m, 100, 0, 0, ref xml);
 
 			Assert.Equal(new[] { (int) EDriverType.ConstantDriver + ":per unit" }, Rows(m, "SELECT ImplementationType, Description FROM M_Drivers WHERE Id = 100"));
+			// The driver list and the lookup by name give the new type, and the driver stays in use.
+			Assert.Equal("100:" + (int) EDriverType.ConstantDriver, Def(DriverList(m), "Hours", "ItemId", "DriverType"));
+			int implType = -5, qtyType = -5;
+			Assert.Equal(100, upd.FindExistingIdByName(m, (int) EItemType.Driver, "Hours", ref implType, ref qtyType));
+			Assert.Equal((int) EDriverType.ConstantDriver, implType);
+			Assert.True(upd.IsDriverUsed(m, 100));
 			// Flows 20 and 21 leave accounts 10 and 11 on driver 100: fixed, basic and calculated
 			// quantities become 1 and FixedWeight is cleared, while 20's variable quantity 3
 			// stays; 22, from driver 200's account 12, keeps its 7s.
@@ -264,6 +291,11 @@
 			acc.UpdateAccount2(m, 0, 10, 0, 1, 1, new cFieldValue[] { new cFieldValue { Id = (int) EProperty.ItemDriverId, Value = 200 } }, true);
 			acc.UpdateAccount2(m, 0, 11, 0, 1, 1, new cFieldValue[] { new cFieldValue { Id = (int) EProperty.ItemDriverId, Value = 301 } }, true);
 
+			// The new drivers are in use now, the ones they replace no longer.
+			Assert.True(upd.IsDriverUsed(m, 200));
+			Assert.True(upd.IsDriverUsed(m, 301));
+			Assert.False(upd.IsDriverUsed(m, 100));
+			Assert.False(upd.IsDriverUsed(m, 300));
 			// Both accounts keep their totals, 8 for 10 and 6 for 11.
 			Assert.Equal(new[] { "10:200:8:8:8", "11:301:6:6:6", "30::::" },
 				Rows(m, "SELECT Id, DriverId, TotalDriverQuantityBasic, TotalDriverQuantityCalculated, UserTotalDriverQuantity FROM M_AccountCenter ORDER BY Id"));
@@ -313,6 +345,17 @@
 			upd.DeleteDriver(m, 100);
 
 			Assert.Equal(new[] { "200" }, Rows(m, "SELECT Id FROM M_Drivers WHERE Id > 4"));
+			// the list keeps the "DRIVERS" node, the four default drivers and Moves
+			XmlElement list = DriverList(m);
+			Assert.Null(Def(list, "Hours", "ItemId"));
+			Assert.Equal("200", Def(list, "Moves", "ItemId"));
+			Assert.Equal(6, list.ChildNodes.Count);
+			// The deleted driver's name is unknown again, and no account uses its id.
+			int implType = -5, qtyType = -5;
+			Assert.Equal(0, upd.FindExistingIdByName(m, (int) EItemType.Driver, "Hours", ref implType, ref qtyType));
+			Assert.Equal("0:-1", implType + ":" + qtyType);
+			Assert.False(upd.IsDriverUsed(m, 100));
+			Assert.True(upd.IsDriverUsed(m, 200));
 			// module 0 takes its default driver, module 1 has none
 			Assert.Equal(new[] { "10:200", "11:", "12:200", "30:" }, Rows(m, "SELECT Id, DriverId FROM M_AccountCenter ORDER BY Id"));
 			// a shared driver's flows take the quantities its other flows to the same account have; the flow of module 1's
@@ -331,9 +374,47 @@
 			// The center moves under Machines (11) with type 6 and the new name.
 			upd.UpdateDriverCenter(m, 10, 6, 11, "People");
 			Assert.Equal(new[] { "10:People:6:11", "11:Machines:5:0" }, Rows(m, "SELECT Id, Name, Type, ParentId FROM M_Drivers WHERE Id > 4 ORDER BY Id"));
+			Assert.Equal("10:11:6:0", Def(DriverList(m), "People", "ItemId", "ParentId", "TypeId", "DriverType"));
 			// Deleting the child center 10 leaves its parent 11 in place.
 			upd.DeleteDriverCenter(m, 10);
 			Assert.Equal(new[] { "11" }, Rows(m, "SELECT Id FROM M_Drivers WHERE Id > 4"));
+			Assert.Null(Def(DriverList(m), "People", "ItemId"));
+			Assert.Equal("11:5:0", Def(DriverList(m), "Machines", "ItemId", "TypeId", "DriverType"));
+		}
+
+		[Fact]
+		public void TheTreeAndTheListFollowAMovedCenterAndADeletedDriver()
+		{
+			int m = NewModel();
+			cDriverUpdate upd = new cDriverUpdate();
+			upd.AddDriverCenter(m, 10, 5, 0, "Labor");
+			upd.AddDriverCenter(m, 11, 5, 0, "Machines");
+			// Hours comes before Moves both by name and by SequenceNo.
+			upd.AddDriver3(m, 12, 10, "Hours", "worked", 1, 1, "", 1, 0, 0, 0, 1, 0, 0, 0);
+			upd.AddDriver3(m, 13, 10, "Moves", "carried", 1, 1, "", 1, 0, 0, 0, 2, 0, 0, 0);
+			cDriver rd = new cDriver();
+			Assert.Equal(new[] { "Bill of Costs", "Evenly Assigned", "Labor", "Machines", "Percentages", "Sales Volume" }, Names(rd.GetRoot(m), "Name"));
+
+			// the center leaves the root and its old name, and takes its drivers along
+			upd.UpdateDriverCenter(m, 10, 6, 11, "People");
+			Assert.Equal(new[] { "Bill of Costs", "Evenly Assigned", "Machines", "Percentages", "Sales Volume" }, Names(rd.GetRoot(m), "Name"));
+			Assert.Equal(new[] { "Hours", "Moves" }, Names(rd.GetChildren(m, 10, 0), "Name"));
+			XmlElement list = DriverList(m);
+			Assert.Null(Def(list, "Labor", "ItemId"));
+			Assert.Equal("10:11:6:0", Def(list, "People", "ItemId", "ParentId", "TypeId", "DriverType"));
+			Assert.Equal("12:10", Def(list, "Hours", "ItemId", "ParentId"));
+			// the "DRIVERS" node, the four default drivers, two centers and two drivers
+			Assert.Equal(9, list.ChildNodes.Count);
+
+			upd.DeleteDriver(m, 12);
+			_CABMDataSet children = rd.GetChildren(m, 10, 0);
+			Assert.Equal(new[] { "Moves" }, Names(children, "Name"));
+			Assert.Equal("carried", children.GetCollect("Description"));
+			Assert.Equal(8, DriverList(m).ChildNodes.Count);
+
+			// The freed name belongs to the driver that takes it next.
+			upd.AddDriver3(m, 14, 11, "Hours", "run", 1, 1, "", 1, 0, 0, 0, 3, 0, 0, 0);
+			Assert.Equal("14:11", Def(DriverList(m), "Hours", "ItemId", "ParentId"));
 		}
 
 		[Fact]
